The two shop logo checks, IsLogoValid and IsLogo2Valid, each carry their own copy of the rule that decides whether a stored logo file is usable. A change to how the path is built or tested has to be made twice, and a missed copy would let the two logos behave differently. Keep that rule in one place, with both checks giving the same answers as today.

IsLogoValid and IsLogo2Valid have the same body apart from one call: the first reads its name through GetLogoFileName, the second through GetLogo2FileName. Everything after that is repeated. Each starts from a false retValue, compares the name with string.Empty, joins it to APP_Config.Directory_ImageLogo, asks File.Exists, and sets the flag in a nested if. The comment on the second method even says it is the same check as the first, but nothing in the code holds the two together. The remark about the directory needing its own trailing separator sits only on the first method, although it applies equally to the second.

What varies is the file name, so I want a small private method that takes a name and answers whether that logo file is there. Each public check then becomes one line that fetches its own name and passes it on. I prefer passing the name to passing a column name, because the two getters already own the column lookup and I don't want a second route to it. The method needs no instance state, so it can be static and sit beside EscapeSqlLiteral, the other private static helper. The trailing separator remark belongs with the code that builds the path, so it moves there, and the comment on IsLogoValid shrinks to what that method promises.

It is tempting to switch to Path.Combine at the same time, but that would change results. If the directory is C:\logos without a final separator and the name is a.png, the present code tests C:\logosa.png, while Path.Combine would test C:\logos\a.png. That may be a better rule, but it is a different decision, and this work should leave behaviour alone. Plain concatenation stays.

Two inputs show the equivalence. With directory C:\logos\ and stored name a.png, the present code tests C:\logos\a.png and returns true if it exists and false otherwise; the new expression tests the same path and returns that result directly. With an empty name, the outer if is skipped today and false comes back without touching the disk; in the new form the left side of && is false, so File.Exists is not called and the answer is again false. A null name, should a getter ever return one, passes the comparison with string.Empty in both forms and leads to the same File.Exists call on the bare directory value.

The public names and signatures stay, so the form code that calls both checks on a shop object needs no change. Tests should pin down, for each of the two checks, an empty name, a name whose file is missing and a name whose file exists. One more case is worth having: only the second logo's file exists, so that IsLogoValid gives false while IsLogo2Valid gives true. That would catch the one mistake this change invites, wiring both checks to the same getter.

@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// Returns true only when the file name is not empty and that file exists. The name is
+        /// appended to Directory_ImageLogo as is, so the directory value needs its own trailing
+        /// separator for the path to resolve.
+        /// </summary>
+        private static bool LogoFileExists(string fileName)
+        {
+            return fileName != string.Empty && File.Exists(APP_Config.Directory_ImageLogo + fileName);
+        }
+
+        /// <summary>
         /// Reads every shop_id in ascending order and returns the one at index. The index must be
         /// between 0 and the row count minus 1, because a larger index throws from Rows. An empty
         /// table returns an empty string for any index.
@@ -141,19 +151,11 @@
         }
 
         /// <summary>
-        /// Returns true only when a file name is stored and that file exists. The name is appended
-        /// to Directory_ImageLogo as is, so the directory value needs its own trailing separator
-        /// for the path to resolve.
+        /// Returns true only when logo_filename is stored and that file exists.
         /// </summary>
         public bool IsLogoValid()
         {
-            bool retValue = false;
-
-            string fileName = GetLogoFileName();
-            if (fileName != string.Empty)
-                if (File.Exists(APP_Config.Directory_ImageLogo + fileName)) retValue = true;
-
-            return retValue;
+            return LogoFileExists(GetLogoFileName());
         }
 
         /// <summary>
@@ -161,13 +163,7 @@
         /// </summary>
         public bool IsLogo2Valid()
         {
-            bool retValue = false;
-
-            string fileName = GetLogo2FileName();
-            if (fileName != string.Empty)
-                if (File.Exists(APP_Config.Directory_ImageLogo + fileName)) retValue = true;
-
-            return retValue;
+            return LogoFileExists(GetLogo2FileName());
         }
 
         /// <summary>
